The only update test compiles the script with ON_PC defined, so nothing shows that the defines in the response file decide which conditional branch gets rewritten. Add coverage for a build without that symbol, where the #else branch should be updated instead.

The existing update test writes a response file containing -d:ON_PC and then checks that FindChild("Mouse") becomes Find("Mouse"). Its expectation leaves FindChild("Pad") untouched, because that call sits in the #else branch, which is inactive with the symbol defined. The test would also pass if the updater ignored the -d option and always treated the first branch as active. Nothing pins that the preprocessor symbols from the response file are actually honoured.

I want a second case that builds the same script without -d:ON_PC. The setup would otherwise repeat five lines: temp folder, script path, response file path and the two writes. So I factor that setup into a small helper that takes the extra compiler options and returns the folder, script path and response file path as a tuple. I leave the original test alone rather than rewriting it on top of the helper. That keeps its checks exactly as they are and keeps the change focused on the new case. The helper inserts its options between -out and -r, so passing "-d:ON_PC " would reproduce the original response file exactly.

The new test runs Program.Main with the same arguments as the first test. It reads updates.txt and checks that the right-hand side is the script path. It then compares the rewritten file against Script with three replacements: the PhysicMaterial rename and the ScreenCapture move, which are unconditional, and the FindChild rename applied to "Pad" instead of "Mouse". Because the comparison is on the whole file text, it also fails if "Mouse" gets rewritten, since that line must stay FindChild("Mouse").

For example, with -d:ON_PC the output contains transform.Find("Mouse") and transform.FindChild("Pad"). With no define it should contain transform.FindChild("Mouse") and transform.Find("Pad"). Application.CaptureScreenshot becomes UnityEngine.ScreenCapture.CaptureScreenshot in both runs. Each test gets its own temp subdirectory, so the two runs do not share updates.txt.

@@ -59,6 +59,21 @@
         }
 
         [Fact]
+        public void UpdatesOnlyTheActiveConditionalBranch()
+        {
+            var (folder, script, responseFile) = CreateProject("");
+
+            Assert.Equal(Success, Program.Main(new[] { "cs", folder, folder, "\"UnityEngine\"", $"\"{responseFile}\"" }));
+            var update = File.ReadAllText(Path.Combine(folder, "updates.txt")).Split(" => ");
+            Assert.Equal(script, update[1]);
+            var expected = Script
+                .Replace("PhysicMaterial material = new UnityEngine.PhysicMaterial", "UnityEngine.PhysicsMaterial material = new UnityEngine.PhysicsMaterial")
+                .Replace("FindChild(\"Pad", "Find(\"Pad")
+                .Replace("Application.", "UnityEngine.ScreenCapture.");
+            Assert.Equal(expected, File.ReadAllText(update[0]));
+        }
+
+        [Fact]
         public void RefusesTooFewArguments()
         {
             Assert.Equal(InvalidCommandLineArguments, Program.Main(new[] { "cs", "Data", "Output" }));
@@ -86,5 +101,15 @@
         }
 
         string[] OutputLines() => output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+        static (string Folder, string Script, string ResponseFile) CreateProject(string options)
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            var script = Path.Combine(folder, "Player.cs");
+            var responseFile = Path.Combine(folder, "Player.rsp");
+            File.WriteAllText(script, Script);
+            File.WriteAllText(responseFile, $"-out:Player.dll {options}-r:\"{UnityEngine}\" \"{script}\"");
+            return (folder, script, responseFile);
+        }
     }
 }
